The mapping from a fiscal document to the e-invoicing payload is one very long method covering issuer, counterparty, detail lines, totals, VAT analysis and payments. No section can be read or changed without following shared locals and a line counter passed by reference. Income classifications are also summed under a joined text that is split apart again, so a code containing the separator would come out cut short.

Please give each section its own clearly bounded place, and sum classifications by their actual codes. Apart from such a cut-short code, the payload must stay identical for the same document, including line numbers, order, rounding, signs and errors.

GetImpactDocumentFromDocument does the whole mapping in one body. It works out the sign of the document, fills the issuer, decides whether there is a counterparty, resolves connected marks, walks the positions, sums the lines, groups them by VAT category, maps the payments and finally assembles an EliseCoreDocument. Each section is reasonable taken alone. The trouble is that they share one scope, so a reader who wants to know what the VAT analysis depends on has to scan everything above it for locals that might matter.

The real dependencies are narrow. The issuer needs only the fiscal client and the cleaned VAT number. The counterparty needs only the document. Totals and VAT analysis need only the built lines. Payments need the document and the multiplier. When the inputs are that small, a method signature can state them, and the compiler then enforces what today is only a habit.

So I split along those seams: BuildIssuer, BuildCounterParty, BuildDetails, BuildSummaries, BuildVatAnalysis and BuildPaymentDetails, with GetImpactDocumentFromDocument left to compute the sign, call them and assemble the result. They are private static, which keeps the property stated in its summary, that the mapping is free of instance state. BuildDetail already follows this pattern for a single line, so I extend a shape the code has rather than inventing one. A separate mapper class would also work, but the mapping leans on helpers such as ResolveConnectedMarksAsLong and GetInvoiceTypeFromDocumentType that are called unqualified here, and moving away from them would buy nothing.

The line loop deserves more than a plain move. Today it makes two decisions at once: which positions become lines, and what number each one gets. The number travels as a ref int that BuildDetail increments while it fills LineNo, so building a line has a side effect on its caller. The condition also tests the same item against DocumentPositionItem twice, once as positionItem and once as itemPosition, although both names refer to the same object.

I separate the two decisions. GetLinePositions yields the positions in order, replacing a position by its sub-items when UseSubItemVatCalculation is true and there is at least one sub-item. BuildDetails numbers that sequence with the index overload of Select and passes index + 1 to BuildDetail, which now takes the number by value. One type test is enough, since positionItem gives access to SubItems as well.

An example: a document has a plain position, then a position with two sub-items and the sub-item flag set, then another plain one. The present loop starts lineNo at 1 and increments it on each call, giving lines 1, 2, 3 and 4, where 2 and 3 are the sub-items. The new sequence yields the same four positions with indexes 0 to 3, and so the same numbers. If the flag is set but SubItems is null or empty, the comparison with 0 is false in both forms and the position itself becomes the line.

The iterator is lazy, which I want to be sure does no harm. ToList in BuildDetails consumes it immediately, and each position is built before the next one is fetched, just as in the present loop. An exception from a bad position therefore still surfaces at the same point, and nothing keeps a half-read sequence around.

The classification summary is the other piece I rewrite. It builds the key as category, a vertical bar and type, and then splits that key to recover the parts, splitting twice for the type alone. An anonymous key with Category and Type says the same thing directly and compares by value, so grouping still works and groups still come out in order of first appearance.

The details of that key matter. Joining text treats a null type and an empty type alike, and both come back out as null. Two lines in category "category1_1", one with a null type and 5.00, the other with an empty type and 7.50, give one entry of 12.50 with a null type today. A naive anonymous key would give two entries, because null and an empty string differ. So I normalise the type to null inside the key, and the result is again one entry of 12.50. A null category comes out of the split as an empty text, and coalescing it to string.Empty keeps that.

The one place where output can differ is a code that itself contains the vertical bar. With category "X" and type "A|B", the present key is "X|A|B" and the split returns "A" as the type, so the code is silently shortened; types "A|B" and "A|C" stay in separate groups yet are both reported as "A". With the new key the type stays "A|B". Real classification codes probably never contain that character, so I treat this as a hazard that goes away, not as a change in normal payloads.

Order of evaluation is part of the behaviour, because several steps can throw. Payments raise NotImplementedException for an unmapped payment type, and the VAT number and invoice type are resolved before anything else. I keep the VAT number and invoice type as the first calls after the sign, pass the number into BuildIssuer, and then call the counterparty, connected marks, lines, summaries, VAT analysis and payments in their present order. A document that is wrong in two ways still fails on the same one first.

The null results need to survive too. A missing or private partner gives a null counterparty, so BuildCounterParty returns null when its condition is false. Payment details are null when the payment list is empty, and that check moves into BuildPaymentDetails beside the list it inspects, so the assembling code only assigns the result. The totals keep their arithmetic: gross is still net plus VAT rounded to two places, computed from the lines.

GetImpactDocumentFromDocument keeps its name, its internal visibility and its three parameters, so a test project that calls it would probably need no adjustment. The provider is created through its constructor when the Greek module selects it, and that constructor is not involved. The comments do need care: the file header names the methods that do the mapping, and the summary of BuildDetail says it advances the caller's counter, which stops being true. The explanatory comments of each section become the summaries of the new methods.

Tests should pin the payload through GetImpactDocumentFromDocument rather than the private methods, so they survive further reshaping. The useful cases are a mix of plain positions and expanded sub-items checking LineNo and order, a set flag with no sub-items, null and empty classification types merging into one amount, a private partner giving no counterparty, a document without payments giving null payment details, and a reverse document. For the last, a position net of -10.00 in a document with negative total gross must still be sent as 10.00, since the multiplier is computed once and handed to both the lines and the payments.

@@ -1,7 +1,8 @@
 /*
  * Sends Greek fiscal documents and card-payment signature requests to the Impact e-invoicing REST
  * API and turns the replies into fiscal and payment responses. StoreDocument maps a Document into
- * an EliseCoreDocument through GetImpactDocumentFromDocument and BuildDetail, writes the JSON to
+ * an EliseCoreDocument through GetImpactDocumentFromDocument, which assembles the sections made by
+ * the private Build methods (issuer, counterparty, lines, totals, VAT, payments), writes the JSON to
  * the debug writer, posts it and reads the mark, uid and authentication code from the reply. Pay
  * builds a PosTransactionSignRequest and posts it to the signpos endpoint. Both get their client
  * from _GetRestClient, which picks the test or live base URL and keeps a cached authentication
@@ -188,23 +189,13 @@
         }
 
         /// <summary>
-        /// Static and free of instance state, so the whole mapping can be run on its own; the
-        /// payload's totals are derived from the built lines rather than from the document's own
-        /// totals.
-        /// </summary>
-        internal static EliseCoreDocument GetImpactDocumentFromDocument(Document document, FiscalClient fiscalClient, IDocumentStorageProvider documentStorageProvider)
-        {
-            // A negative total gross marks a reverse document; the multiplier then flips every
-            // amount, e.g. a position net of -10.00 is sent as 10.00.
-            var isReverseDocument = document.GetTotalGrossAmount() < 0;
-            var valueMultiplier = isReverseDocument ? -1 : 1;
-
-            var vatNumber = TrustedFiscalModuleGreece.GetVatNumber(fiscalClient.CompanyVatNumber);
-            var invoiceTypeCode = GetInvoiceTypeFromDocumentType(document.DocumentType, isReverseDocument);
-
-            // Issuer from the fiscal client: Branch keeps the raw store number while BranchCode is
-            // null for a non-numeric one such as "12A", and the country code falls back to "GR".
-            var refs = new ImpactParty()
+        /// Builds the issuer from the fiscal client: Branch keeps the raw store number while
+        /// BranchCode is null for a non-numeric one such as "12A", and the country code falls back
+        /// to "GR".
+        /// </summary>
+        private static ImpactParty BuildIssuer(FiscalClient fiscalClient, string vatNumber)
+        {
+            return new ImpactParty()
             {
                 Vat = vatNumber,
                 RegisteredName = fiscalClient.CompanyName,
@@ -219,13 +210,17 @@
                     CountryCode = CultureInfo.GetIsoAlpha2Code(fiscalClient.CompanyAddress.CountryCode, "GR"),
                 } : null
             };
-
-            // A counterparty is only sent for a partner that is not private; with no partner or a
-            // private one it stays null.
-            ImpactParty counterParty = null;
+        }
+
+        /// <summary>
+        /// Builds the counterparty for a partner that is not private; with no partner or a private
+        /// one nothing is sent and the result is null.
+        /// </summary>
+        private static ImpactParty BuildCounterParty(Document document)
+        {
             if (document.Partner != null && document.Partner.PartnerType != PartnerType.Private)
             {
-                counterParty = new ImpactParty()
+                return new ImpactParty()
                 {
                     Vat = document.Partner.VatNumber,
                     RegisteredName = document.Partner.Caption,
@@ -241,48 +236,75 @@
                 };
             }
 
-            // Marks of connected earlier documents, resolved through the storage provider by the
-            // base class.
-            var connectedMarks = ResolveConnectedMarksAsLong(document, documentStorageProvider);
-
-            // lineNo is passed by ref so positions and expanded sub-items share one running count.
-            var lineNo = 1;
-            var itemLines = new List<ImpactDetail>();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the detail lines in document order, numbered from 1; positions and expanded
+        /// sub-items share one running count.
+        /// </summary>
+        private static List<ImpactDetail> BuildDetails(Document document, int valueMultiplier)
+        {
+            return GetLinePositions(document)
+                .Select((position, index) => BuildDetail(position, index + 1, valueMultiplier))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields the positions that become detail lines. An item whose VAT is calculated from its
+        /// sub-items is replaced by them, as long as it has any.
+        /// </summary>
+        private static IEnumerable<IBusinessTransactionTypePosition> GetLinePositions(Document document)
+        {
             foreach (var item in document.GetItemAndBookingPositions())
             {
                 if (item.Type == DocumentPositionType.Item &&
                     item is DocumentPositionItem positionItem &&
                     positionItem.UseSubItemVatCalculation == true &&
-                    item is DocumentPositionItem itemPosition && itemPosition.SubItems?.Count > 0)
-                {
-                    foreach (var subItem in itemPosition.SubItems)
+                    positionItem.SubItems?.Count > 0)
+                {
+                    foreach (var subItem in positionItem.SubItems)
                     {
-                        itemLines.Add(BuildDetail(subItem, ref lineNo, valueMultiplier));
+                        yield return subItem;
                     }
                 }
                 else
                 {
-                    itemLines.Add(BuildDetail(item, ref lineNo, valueMultiplier));
-                }
-            }
-
-            // Header totals are sums of the already rounded line values, so they always agree with
-            // the lines; gross is net plus VAT rounded again.
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the header totals as sums of the already rounded line values, so they always
+        /// agree with the lines; gross is net plus VAT rounded again.
+        /// </summary>
+        private static ImpactSummaries BuildSummaries(List<ImpactDetail> itemLines)
+        {
             var totalNetAmount = Math.Round(itemLines.Sum(d => d.NetTotal), 2);
             var totalVatAmount = Math.Round(itemLines.Sum(d => d.VatTotal), 2);
             var totalAmount = Math.Round(totalNetAmount + totalVatAmount, 2);
 
-            // Classifications are grouped by category and type; a null type joins as an empty text
-            // and comes back out as null. Two lines with the same category and type and amounts
+            // Classifications are grouped by category and type; a null and an empty type count as
+            // the same and are sent as null. Two lines with the same category and type and amounts
             // 5.00 and 7.50 give one entry of 12.50.
-            var classificationSummaries = itemLines.Where(d => d.IncomeClassifications != null).SelectMany(d => d.IncomeClassifications).GroupBy(c => c.ClassificationCategoryCode + "|" + c.ClassificationTypeCode).Select(g => new ImpactClassification
-            {
-                ClassificationCategoryCode = g.Key.Split('|')[0],
-                ClassificationTypeCode = string.IsNullOrEmpty(g.Key.Split('|')[1]) ? null : g.Key.Split('|')[1],
-                Amount = Math.Round(g.Sum(c => c.Amount), 2)
-            }).ToList();
-
-            var summaries = new ImpactSummaries()
+            var classificationSummaries = itemLines
+                .Where(d => d.IncomeClassifications != null)
+                .SelectMany(d => d.IncomeClassifications)
+                .GroupBy(c => new
+                {
+                    Category = c.ClassificationCategoryCode ?? string.Empty,
+                    Type = string.IsNullOrEmpty(c.ClassificationTypeCode) ? null : c.ClassificationTypeCode
+                })
+                .Select(g => new ImpactClassification
+                {
+                    ClassificationCategoryCode = g.Key.Category,
+                    ClassificationTypeCode = g.Key.Type,
+                    Amount = Math.Round(g.Sum(c => c.Amount), 2)
+                })
+                .ToList();
+
+            return new ImpactSummaries()
             {
                 TotalNetAmount = totalNetAmount,
                 TotalVATAmount = totalVatAmount,
@@ -290,11 +312,16 @@
                 TotalPayableAmount = totalAmount,
                 IncomeClassifications = classificationSummaries.Count > 0 ? classificationSummaries : null
             };
-
-            // One VAT entry per VAT category code, with the rate looked up in the supported
-            // definitions; with no match the Name formats to an empty text and Percentage is null.
-            // The "0.##" format writes 24 as "24" and 13.5 as "13.5".
-            var vatAnalysis = itemLines.GroupBy(d => d.VatCategoryCode).Select(g =>
+        }
+
+        /// <summary>
+        /// Builds one VAT entry per VAT category code, with the rate looked up in the supported
+        /// definitions; with no match the Name formats to an empty text and Percentage is null.
+        /// The "0.##" format writes 24 as "24" and 13.5 as "13.5".
+        /// </summary>
+        private static List<ImpactVat> BuildVatAnalysis(List<ImpactDetail> itemLines)
+        {
+            return itemLines.GroupBy(d => d.VatCategoryCode).Select(g =>
             {
                 var netTotal = Math.Round(g.Sum(d => d.NetTotal), 2);
                 var vatAmount = Math.Round(g.Sum(d => d.VatTotal), 2);
@@ -310,9 +337,15 @@
                     GrossAmount = Math.Round(netTotal + vatAmount, 2)
                 };
             }).ToList();
-
-            // Each payment is mapped through the Greek payment-type table; an unmapped type throws
-            // and aborts the whole mapping, and amounts are flipped with the document's sign.
+        }
+
+        /// <summary>
+        /// Maps each payment through the Greek payment-type table; an unmapped type throws and
+        /// aborts the whole mapping, and amounts are flipped with the document's sign. The result
+        /// is null when there are no payments.
+        /// </summary>
+        private static ImpactPaymentDetails BuildPaymentDetails(Document document, int valueMultiplier)
+        {
             var paymentMethods = document.Payments.Select(p =>
             {
                 if (!GreeceValidation.PaymentTypeDictionary.ContainsKey(p.PaymentType.Value))
@@ -340,10 +373,40 @@
                 return impactPayment;
             }).ToList();
 
+            return paymentMethods.Count <= 0 ? null : new ImpactPaymentDetails
+            {
+                PaymentMethods = paymentMethods
+            };
+        }
+
+        /// <summary>
+        /// Static and free of instance state, so the whole mapping can be run on its own; the
+        /// payload's totals are derived from the built lines rather than from the document's own
+        /// totals.
+        /// </summary>
+        internal static EliseCoreDocument GetImpactDocumentFromDocument(Document document, FiscalClient fiscalClient, IDocumentStorageProvider documentStorageProvider)
+        {
+            // A negative total gross marks a reverse document; the multiplier then flips every
+            // amount, e.g. a position net of -10.00 is sent as 10.00.
+            var isReverseDocument = document.GetTotalGrossAmount() < 0;
+            var valueMultiplier = isReverseDocument ? -1 : 1;
+
+            var vatNumber = TrustedFiscalModuleGreece.GetVatNumber(fiscalClient.CompanyVatNumber);
+            var invoiceTypeCode = GetInvoiceTypeFromDocumentType(document.DocumentType, isReverseDocument);
+
+            var issuer = BuildIssuer(fiscalClient, vatNumber);
+            var counterParty = BuildCounterParty(document);
+            // Marks of connected earlier documents, resolved through the storage provider by the
+            // base class.
+            var connectedMarks = ResolveConnectedMarksAsLong(document, documentStorageProvider);
+            var itemLines = BuildDetails(document, valueMultiplier);
+            var summaries = BuildSummaries(itemLines);
+            var vatAnalysis = BuildVatAnalysis(itemLines);
+            var paymentDetails = BuildPaymentDetails(document, valueMultiplier);
+
             // Document type, currency, series, transmission method and delay code are fixed
-            // values; the internal id falls back to the GUID text, and payment details are null
-            // when there are no payments.
-            var documentFromDocument = new EliseCoreDocument()
+            // values; the internal id falls back to the GUID text.
+            return new EliseCoreDocument()
             {
                 InvoiceTypeCode = invoiceTypeCode,
                 DocumentTypeCode = "INVOICE",
@@ -352,7 +415,7 @@
                 Number = document.DocumentNumber,
                 DateIssued = document.BookDate.LocalDateTime,
                 MultipleConnectedMarks = connectedMarks,
-                Issuer = refs,
+                Issuer = issuer,
                 CounterParty = counterParty,
                 Details = itemLines,
                 Summaries = summaries,
@@ -368,21 +431,16 @@
                     AvoidEmailGrouping = false
                 },
                 IsDelayedCode = 0,
-                PaymentDetails = paymentMethods.Count <= 0 ? null : new ImpactPaymentDetails
-                {
-                    PaymentMethods = paymentMethods
-                }
+                PaymentDetails = paymentDetails
             };
-
-            return documentFromDocument;
-        }
-
-        /// <summary>
-        /// Builds one detail line and advances the caller's line counter. Net and VAT are each
+        }
+
+        /// <summary>
+        /// Builds one detail line under the given line number. Net and VAT are each
         /// rounded to 2 places before the sign flip, with VAT as gross minus net: net 8.064 and
         /// gross 10.00 give net 8.06, VAT 1.94 and total 10.00.
         /// </summary>
-        private static ImpactDetail BuildDetail(IBusinessTransactionTypePosition pos, ref int lineNo, int valueMultiplier)
+        private static ImpactDetail BuildDetail(IBusinessTransactionTypePosition pos, int lineNo, int valueMultiplier)
         {
             var net = Math.Round(pos.NetValue, 2) * valueMultiplier;
             var vat = Math.Round(pos.GrossValue - pos.NetValue, 2) * valueMultiplier; // NOTE: Ensures vat belongs to netValue
@@ -431,7 +489,7 @@
             // avoids dividing by zero.
             var detail = new ImpactDetail
             {
-                LineNo = lineNo++,
+                LineNo = lineNo,
                 Code = code,
                 Descriptions = description is null
                     ? null
